A query parameter holds a name and a test value, but it has no way to give the query text those two stand for, and nothing here turns query text back into parameters. Anyone who needs either has to do the splitting, joining and escaping by hand, and a test value containing an ampersand or a space easily goes wrong.

Let parameters be written out as properly escaped query text, singly or several together, and let a pasted query string be read into new parameters for an operation. A repeated name should yield one parameter, taking the first value. Existing behaviour stays as it is.

A query parameter here is a name, a test value and a usage. The name and test value are plain string properties over undo-aware fields, and the only work done on them is that Identifier is built from the name and Check validates it, with CheckForSend calling straight through to Check. Nothing in the class says how the two strings become part of a URL, or how part of a URL becomes the two strings.

That gap matters because the obvious hand-made conversion is wrong. Take a parameter named city with the test value "Köln & Bonn". Today a caller has only Name and TestValue, and joining them with an equals sign gives "city=Köln & Bonn". A server splits that at the ampersand, so the value is cut short and a stray second parameter appears. With the new ToQueryText the same parameter gives "city=K%C3%B6ln%20%26%20Bonn", which reads back as exactly one name and one value.

The conversion belongs on this class because it is the one that owns both strings and knows how they relate to identity. I keep it to three public methods. ToQueryText covers one parameter, a static ToQueryString joins several with ampersands, and a static FromQueryString goes the other way. I make them methods and not properties on purpose: the properties of this class are model properties or are marked as not browsable, and a computed piece of text should not start to look like a piece of the model.

I also want one clear rule about which form is stored. Name and TestValue hold plain text, and escaping happens only on the way out. The alternative, storing escaped text in TestValue, would change what the property means for documents already saved, since it is retained on disk. It would also make the value harder to read for whoever types it in. I put the rule in the comment on TestValue so that nobody escapes twice. If some existing test value was typed in already escaped, its percent signs will be escaped again on output; that is probably rare, and guessing whether a value is already escaped would be worse.

Reading needs more decisions than writing. For "?q=a+b&page=2&q=c" the leading question mark is dropped, the text is split at ampersands, and each piece is split at its first equals sign. The result is two parameters: q with the test value "a b", and page with "2". Splitting at the first equals sign only means that "filter=x=1" keeps "x=1" as its value. A plus sign is read as a space, because that is how forms write one, and the replacement is done before percent decoding so that "%2B" still comes out as a real plus. Writing those two parameters back gives "q=a%20b&page=2", so a space leaves as "%20" and never as a plus.

The repeated q is the case I thought about longest. The identifier is made from the operation's identifier and the current name, so two parameters called q in one operation would carry the same identifier and mappings could not tell them apart. Returning both would hand the caller a model that is ambiguous from the start, and throwing would refuse a perfectly legal query string. I therefore keep the first and skip the rest, and say so in the comment. The comparison is ordinal, so "Q" and "q" remain two parameters, which fits query names being case-sensitive in general. Names are compared after decoding, so "%71=2" counts as a repeat of "q=1".

Some smaller inputs follow. A piece with no equals sign, such as "verbose", becomes a parameter with the default test value. Empty pieces from a doubled or trailing ampersand are skipped, and an empty string gives an empty list. A fragment is cut off at the first hash sign, since it never belongs to the query. A stray percent sign, as in "rate=100%", is left alone by the decoder, so nothing is thrown. A piece like "=5" still yields a parameter with no name: dropping it would hide something the user pasted, and the name validation in Check will probably report it.

FromQueryString creates parameters for the given operation but does not attach them. The existing code that builds parameters from a checked web request already constructs each one and then adds it to the operation's QueryParameters, and I follow that division. It also leaves the caller free to show the result before changing the document. Each new parameter goes through the public constructor, so it gets the same starting usage as any other.

The usage plays no part in the written text. Whether an optional parameter is sent depends on values that exist only at run time, while this text is built from test values, so every parameter passed in is written. A caller who wants fewer passes fewer. Null for the sequence or the query string is rejected in the way the class already rejects a null usage.

Tests should pin down the "Köln & Bonn" output, a full round trip for a value holding "+", "&", "=" and "%", and the three-piece example with its repeated name. I would add the piece without an equals sign, the doubled ampersand, the fragment and the empty string. One more should confirm that reading a query string leaves the operation's own parameters unchanged. The constructors, Check and the property accessors behave as before, so existing callers need nothing.

@@ -2,9 +2,12 @@
  * Models a named query parameter of a REST operation, with a test value and a usage object that
  * starts as required. Its identifier combines the owning operation's identifier with the current
  * name, so renaming the parameter changes the identifier that mappings resolve. Check and
- * CheckForSend both do nothing but validate the name through the parameter parser.
+ * CheckForSend both do nothing but validate the name through the parameter parser. Parameters can
+ * also be written as query string text and read from it; the name and the test value are held
+ * unescaped, and escaping is applied only in that text.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Zenranix.Common;
 using Zenranix.Modeler.Common;
@@ -22,6 +25,14 @@
     public const string DEFAULT_NAME = "";
 
     public const string DEFAULT_TEST_VALUE = "";
+
+    private const char QUERY_PREFIX = '?';
+
+    private const char FRAGMENT_PREFIX = '#';
+
+    private const char PAIR_SEPARATOR = '&';
+
+    private const char VALUE_SEPARATOR = '=';
 
     private readonly UndoAware<string> _name;
 
@@ -49,6 +60,14 @@
         this.Check(problems);
     }
 
+    /// <summary>
+    /// Gives this parameter as one escaped "name=value" pair, built from the current Name and
+    /// TestValue. The usage is not considered.
+    /// </summary>
+    public string ToQueryText() =>
+        Uri.EscapeDataString(this.Name ?? DEFAULT_NAME) + VALUE_SEPARATOR
+        + Uri.EscapeDataString(this.TestValue ?? DEFAULT_TEST_VALUE);
+
     public QueryParameter(RestOperation container, string name, string testValue)
         : base(container) {
         _name = new UndoAware<string>(this, name);
@@ -65,12 +84,52 @@
     private QueryParameter(RestOperation container)
         : this(container, DEFAULT_NAME, DEFAULT_TEST_VALUE) { }
 
+    /// <summary>
+    /// Joins the pairs of all given parameters, in their order and without a leading '?'.
+    /// </summary>
+    public static string ToQueryString(IEnumerable<QueryParameter> parameters) {
+        if (parameters == null) throw new ArgumentNullException("parameters");
+        List<string> pairs = new List<string>();
+        foreach (QueryParameter parameter in parameters) pairs.Add(parameter.ToQueryText());
+        return string.Join(PAIR_SEPARATOR.ToString(), pairs);
+    }
+
+    /// <summary>
+    /// Reads a query string, with or without its leading '?', into new parameters for the given
+    /// operation. They are not added to the operation. Of a repeated name only the first is kept.
+    /// </summary>
+    public static IReadOnlyList<QueryParameter> FromQueryString(RestOperation container, string queryString) {
+        if (queryString == null) throw new ArgumentNullException("queryString");
+        int fragmentStart = queryString.IndexOf(FRAGMENT_PREFIX);
+        string query = fragmentStart < 0 ? queryString : queryString.Substring(0, fragmentStart);
+        if (query.Length > 0 && query[0] == QUERY_PREFIX) query = query.Substring(1);
+
+        List<QueryParameter> parameters = new List<QueryParameter>();
+        HashSet<string> names = new HashSet<string>(StringComparer.Ordinal);
+        foreach (string pair in query.Split(PAIR_SEPARATOR)) {
+            if (pair.Length == 0) continue;
+            int valueStart = pair.IndexOf(VALUE_SEPARATOR);
+            string name = Unescape(valueStart < 0 ? pair : pair.Substring(0, valueStart));
+            // A second parameter of the same name would have the same identifier as the first.
+            if (!names.Add(name)) continue;
+            string testValue = valueStart < 0 ? DEFAULT_TEST_VALUE : Unescape(pair.Substring(valueStart + 1));
+            parameters.Add(new QueryParameter(container, name, testValue));
+        }
+        return parameters;
+    }
+
+    // '+' stands for a space and must be replaced first, so that "%2B" still gives a plus.
+    private static string Unescape(string text) => Uri.UnescapeDataString(text.Replace('+', ' '));
+
     [ModelProperty("Name", RetentionType.Memory, SdkName = "name", IsPublic = true)]
     public string Name {
         get { return _name.Value; }
         set { _name.Value = value; }
     }
 
+    /// <summary>
+    /// Held as plain text; ToQueryText escapes it.
+    /// </summary>
     [ModelProperty("TestValue", RetentionType.Disk, SdkName = "testValue")]
     public string TestValue {
         get { return _testValue.Value; }
